Checking WhatsApp chats and messages in quick succession can leave the wrong data selected. If a single message is clicked while a whole-chat check is still being stored, the rest of that chat may be stored as unchecked, although its loaded messages look checked. Clicks must take effect in the order they are made, and the stored state, the chat's box and the WhatsApp entry must agree once they settle. A message with no place in the store should be passed over, not break the click, and with no chats the WhatsApp entry should read unchecked.

A whole-chat click does two things today. It sets chat.SelectedType and the IsSelected flag of the loaded messages on the calling thread, and then starts a worker that fetches the ids of all non-notify messages and writes each one to Common.IMMessageCheckedStateDic. A single-message click writes one stored value directly and starts another worker that recounts the chat. Nothing orders these workers against each other, and that is where the trouble starts.

The worse part is how the whole-chat worker decides what to write. Inside its loop it reads chat.SelectedType again for every id and writes true only while that value is AllSelect; anything else goes to the branch that writes false. But the recount started by a message click assigns the same property. So a recount that lands in the middle of the loop changes the instruction the loop is following.

Take an unchecked chat with eight messages, ids 100 to 107, and a store with 200 places. I click the chat, SelectedType becomes AllSelect, and the worker has written true for 100, 101 and 102 when I uncheck message 106. The recount sees three checked ids out of eight and sets PartSelect. The loop reads PartSelect at id 103 and stores false from there to 107. The chat ends with three stored checks, while seven of its messages should be checked and, if loaded, still look checked.

With the new code the same clicks run one after the other. The chat click fixes isChecked as true and stores true for all eight ids. Only then does the message click take its turn: it stores false for 106, counts seven of eight, and the chat becomes PartSelect. Seven stored checks, seven checked messages, and a box that says so.

Capturing the wanted value in a local is necessary but not enough. The chat worker would then write true everywhere, yet it could still pass over id 106 after the message click had stored false there, and the recount could still count a half-written chat. The order of the work matters as much as the value. I therefore chain every click's store work onto the tail of the previous one, through _checkChangeQueue, so that there is one sequence in click order.

A plain lock around both workers is the obvious alternative, but it only prevents overlap. Two tasks started separately may take a lock in either order, so a message click could still run before the chat click that preceded it. Holding a lock while assigning SelectedType is also unattractive, because the setter probably raises a change notice, and I do not want to depend on what its handlers do while the UI thread may be waiting.

Order alone leaves one more hole. Suppose I click a message and then immediately the chat. The chat shows AllSelect at once, but the earlier recount finishes afterwards and would replace it with PartSelect. So I keep a count of unfinished clicks per chat in _waitingCheckChanges. When a piece of work ends, its result is shown only if no later click on the same chat is waiting. Clicks on other chats do not suppress it, since nothing else would then update that chat's box.

That count, the tail of the chain and the assignment of the recounted state all stay on the UI thread. The click handlers should already run there, as they are command handlers, and FinishCheckChange is brought there through the dispatcher. This removes the need for a lock and also closes the gap between testing for a later click and assigning the state: no click can be handled between the two. It also means the roll-up after a message click enumerates FilterItems on the UI thread, where it used to run on a worker.

I keep the direct write on a message click and repeat it when its turn comes. The direct one preserves what happens now for any code that reads the store straight after a click; I expect such readers exist, for example when messages are loaded. The repeated one is needed because an earlier chat click still in the queue would otherwise overwrite it. Writing the same captured value twice costs nothing worth avoiding.

The two paths also disagree about ids outside the store. The chat worker writes only when Count is greater than the id, whereas the message click and the recount index directly. With 200 places and a message whose id is 200, the message click flips IsSelected and then probably throws on the index. A recount that meets such an id probably fails as well, leaving the chat's box as it was. Under the new code 200 > 200 is false, so the write is passed over and the recount treats the id as unchecked. Such a chat can reach PartSelect but not AllSelect through message clicks, which is honest, as that message's state is not recorded.

The roll-up into the WhatsApp entry exists twice, and the copies differ for an empty list. After a chat click the AllSelect test comes first, so zero chats give AllSelect; after a message click the UnSelect test comes first and zero chats give UnSelect. I make it one method, UpdateWhatsAppSelectedType, with the UnSelect test first. Nothing can be checked when there are no chats, and this can matter if the data is cleared while a recount is running. For any non-empty list the order of the tests makes no difference, since the counts cannot both equal the total.

Failures need care because the work is now a chain. The chat worker swallows every exception today, and the message worker leaves its task faulted. In QueueCheckChange I catch around the store work, return no state and still finish the click, so the per-chat count goes down and the next click proceeds. A chat click also returns no state, because the box already shows what was asked for and no recount is needed. The immediate roll-up after a chat click stays, so the interface responds as quickly as before.

Elsewhere the program walks FilterItems and tests SelectedType against UnSelect to size and count the selection. SelectedChatListVM and the command properties keep their names and types, so those readers go on working and simply get a settled value. One thing still has to be checked: a select-all made elsewhere probably writes the same states without joining this chain, so a message click just before it can still land late. That risk exists today with the chat worker and I leave it alone here.

Tests should hold the first chat's store work back and then click a message, expecting seven of eight stored checks and PartSelect at the end. The reverse order, message then chat, should end at AllSelect with all eight stored. I would also pin down two quick chat clicks ending where they started from an unchecked chat, clicks on two chats both updating their boxes, a message id equal to the store's Count, a failing query followed by a good click, and an empty list giving UnSelect.

@@ -6,6 +6,8 @@
  * objects and in Common.IMMessageCheckedStateDic[IMType.WhatsApp], keyed by message ids from
  * SqliteDBHelper. Every check change feeds a chat tri-state, then the WhatsApp entry in
  * DataManageVM.Instance.ThreePartDataTypeItems, and then Common.SelectAllSelecteCtlType.
+ * The store work of check clicks runs on worker threads, one click at a time and in click order;
+ * the tri-states themselves are changed on the UI thread only.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         private static readonly object _lockObj = new object();
         private static WhatsAppAccountVM _instance;
         private string uuid;
+        /// <summary>
+        /// Tail of the store work started by check clicks. Each click is chained to it, so the work
+        /// runs one at a time in click order. Touched only on the UI thread.
+        /// </summary>
+        private Task _checkChangeQueue = Task.FromResult(0);
+        /// <summary>
+        /// Number of check clicks per chat whose store work has not finished. A chat without such
+        /// work has no entry. Touched only on the UI thread.
+        /// </summary>
+        private readonly Dictionary<ChatVM, int> _waitingCheckChanges = new Dictionary<ChatVM, int>();
         public static WhatsAppAccountVM Instance
         {
             get
@@ -245,61 +257,50 @@
         {
             var chat = para as ChatVM;
             // A fully checked chat becomes unchecked; a partly checked or unchecked chat becomes
-            // fully checked.
-            if (chat.SelectedType == DataSelectedType.AllSelect)
-            {
-                chat.SelectedType = DataSelectedType.UnSelect;
-                // Notify messages are not toggled, in line with the database query below that
-                // skips them.
-                chat.Messages.Where(x => x.MessageType != MsgType.Notify).ToList().ForEach(x => x.IsSelected = false);
-            }
-            else
-            {
-                chat.SelectedType = DataSelectedType.AllSelect;
-                chat.Messages.Where(x => x.MessageType != MsgType.Notify).ToList().ForEach(x => x.IsSelected = true);
-            }
+            // fully checked. The wanted value is fixed here, so the queued work does not depend on
+            // what SelectedType becomes in the meantime.
+            var isChecked = chat.SelectedType != DataSelectedType.AllSelect;
+            chat.SelectedType = isChecked ? DataSelectedType.AllSelect : DataSelectedType.UnSelect;
+            // Notify messages are not toggled, in line with the database query below that
+            // skips them.
+            chat.Messages.Where(x => x.MessageType != MsgType.Notify).ToList().ForEach(x => x.IsSelected = isChecked);
             // Updates the shared store for every non-notify message in the chat, loaded or not,
             // using the chat state set above.
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    var msgids = SqliteDBHelper.Instance.GetMsgIdsIgnorNotifyByChatId(chat.ChatId,typeof(WhatsAppMessageModel));
-                    foreach (var item in msgids)
-                    {
-                        if (chat.SelectedType == DataSelectedType.AllSelect)
-                        {
-                            // A write happens only when the id is below the store's Count; larger
-                            // ids are passed over.
-                            if (Common.IMMessageCheckedStateDic[IMType.WhatsApp].Count > item )
-                            Common.IMMessageCheckedStateDic[IMType.WhatsApp][item] = true;
-                        }
-                        else
-                        {
-                            if (Common.IMMessageCheckedStateDic[IMType.WhatsApp].Count > item )
-                            Common.IMMessageCheckedStateDic[IMType.WhatsApp][item] = false;
-                        }
-                    }
-                }
-                catch (Exception )
-                {
-                }
+            QueueCheckChange(chat, () =>
+            {
+                var msgids = SqliteDBHelper.Instance.GetMsgIdsIgnorNotifyByChatId(chat.ChatId, typeof(WhatsAppMessageModel));
+                var states = Common.IMMessageCheckedStateDic[IMType.WhatsApp];
+                foreach (var item in msgids)
+                {
+                    // A write happens only when the id is below the store's Count; larger ids are
+                    // passed over.
+                    if (states.Count > item) states[item] = isChecked;
+                }
+                // No recount is needed, since the chat already shows the state of this click.
+                return null;
             });
-            // Rolled up at once on the calling thread, since only chat SelectedType values are
-            // read. Example with 4 chats: 4 AllSelect gives AllSelect, 4 UnSelect gives UnSelect,
-            // and 1 UnSelect plus 3 AllSelect gives PartSelect. With no chats, count is 0 and the
-            // first test gives AllSelect.
+            // Rolled up at once, without waiting for the store work, since only chat SelectedType
+            // values are read.
+            UpdateWhatsAppSelectedType();
+        }
+        /// <summary>
+        /// Sets the WhatsApp entry from the SelectedType of all chats in FilterItems. Example with
+        /// 4 chats: 4 AllSelect gives AllSelect, 4 UnSelect gives UnSelect, and 1 UnSelect plus 3
+        /// AllSelect gives PartSelect. With no chats, count is 0 and the first test gives UnSelect.
+        /// </summary>
+        private void UpdateWhatsAppSelectedType()
+        {
             var allCheckCount = SelectedChatListVM.FilterItems.Count(x => x.SelectedType == DataSelectedType.AllSelect);
             var unCheckCount = SelectedChatListVM.FilterItems.Count(x => x.SelectedType == DataSelectedType.UnSelect);
             var count = SelectedChatListVM.FilterItems.Count;
             var dataModel = DataManageVM.Instance.ThreePartDataTypeItems.FirstOrDefault(x => x.SwitchType == DataManageType.WhatsApp);
-            if (allCheckCount == count)
+            if (unCheckCount == count)
+            {
+                dataModel.SelectedType = DataSelectedType.UnSelect;
+            }
+            else if (allCheckCount == count)
             {
                 dataModel.SelectedType = DataSelectedType.AllSelect;
-            }
-            else if (unCheckCount == count)
-            {
-                dataModel.SelectedType = DataSelectedType.UnSelect;
             }
             else
             {
@@ -308,6 +309,61 @@
             // Called once the WhatsApp entry holds its new state.
             Common.SelectAllSelecteCtlType();
         }
+        /// <summary>
+        /// Runs the store work of one check click on a worker thread, after the work of all earlier
+        /// clicks. The work returns the recounted state of the chat, or null when there is no new
+        /// state to show. Must be called on the UI thread.
+        /// </summary>
+        private void QueueCheckChange(ChatVM chat, Func<DataSelectedType?> storeWork)
+        {
+            int waiting;
+            _waitingCheckChanges.TryGetValue(chat, out waiting);
+            _waitingCheckChanges[chat] = waiting + 1;
+            _checkChangeQueue = _checkChangeQueue.ContinueWith(t =>
+            {
+                DataSelectedType? chatState = null;
+                try
+                {
+                    chatState = storeWork();
+                }
+                catch (Exception )
+                {
+                    // A failed click shows no new state and does not hold up the clicks after it.
+                }
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    FinishCheckChange(chat, chatState);
+                });
+            }, TaskScheduler.Default);
+        }
+        /// <summary>
+        /// Ends one queued check click on the UI thread and shows its recounted state, unless a
+        /// later click on the same chat is still waiting.
+        /// </summary>
+        private void FinishCheckChange(ChatVM chat, DataSelectedType? chatState)
+        {
+            var waiting = _waitingCheckChanges[chat] - 1;
+            if (waiting > 0)
+            {
+                // The state counted here is already out of date; the later click decides it.
+                _waitingCheckChanges[chat] = waiting;
+                return;
+            }
+            _waitingCheckChanges.Remove(chat);
+            if (chatState == null) return;
+            chat.SelectedType = chatState.Value;
+            UpdateWhatsAppSelectedType();
+        }
+        /// <summary>
+        /// Stores the checked state of one message. An id that is not below the store's Count is
+        /// passed over, as it is for a whole chat.
+        /// </summary>
+        private void WriteMsgCheckedState(MsgModel msg, bool isChecked)
+        {
+            var states = Common.IMMessageCheckedStateDic[IMType.WhatsApp];
+            if (states.Count > msg.UniqId) states[msg.UniqId] = isChecked;
+        }
+
         private RelayCommand _selectMsgCommand;
         public RelayCommand SelectMsgCommand
         {
@@ -326,69 +382,35 @@
             var dic = para as Dictionary<string, object>;
             var msg = dic["context1"] as MsgModel;
             var chat = dic["context2"] as ChatVM;
-            if (msg.IsSelected)
-            {
-                msg.IsSelected = false;
-                // Keyed by UniqId, matching the ids the recount below reads back from the
-                // database.
-                Common.IMMessageCheckedStateDic[IMType.WhatsApp][msg.UniqId] = false;
-            }
-            else
-            {
-                msg.IsSelected = true;
-                Common.IMMessageCheckedStateDic[IMType.WhatsApp][msg.UniqId] = true;
-            }
-
-            // Found on the calling thread so the worker only writes to it.
-            var datamodel = DataManageVM.Instance.ThreePartDataTypeItems.FirstOrDefault(x => x.SwitchType == DataManageType.WhatsApp);
+            var isChecked = !msg.IsSelected;
+            msg.IsSelected = isChecked;
+            // Stored at once for anything that reads the store before the queued work runs. Keyed
+            // by UniqId, matching the ids the recount below reads back from the database.
+            WriteMsgCheckedState(msg, isChecked);
+
             // Counts checked ids from the database against the database message count, so messages
             // not loaded still count. Example: 8 messages with 8 checked gives AllSelect, 3
             // checked gives PartSelect, and 0 gives UnSelect.
-            Task.Factory.StartNew(() =>
-            {
+            QueueCheckChange(chat, () =>
+            {
+                // Written again in its turn, because an earlier whole-chat click that was still
+                // queued may have replaced the value stored above.
+                WriteMsgCheckedState(msg, isChecked);
+                var states = Common.IMMessageCheckedStateDic[IMType.WhatsApp];
                 var msgids = SqliteDBHelper.Instance.GetMsgIdsIgnorNotifyByChatId(chat.ChatId, typeof(WhatsAppMessageModel));
                 var allcout = SqliteDBHelper.Instance.GetMessageCountIgnorNotify(chat.ChatId, typeof(WhatsAppMessageModel));
                 var checkCount = 0;
                 foreach (var item in msgids)
                 {
-                    if (Common.IMMessageCheckedStateDic[IMType.WhatsApp][item]) checkCount++;
-                }
+                    // An id without a place in the store counts as unchecked.
+                    if (states.Count > item && states[item]) checkCount++;
+                }
+                // Only returned here; FinishCheckChange shows it on the UI thread.
                 if (checkCount == 0)
                 {
-                    chat.SelectedType = DataSelectedType.UnSelect;
-                }
-                else
-                {
-                    if (checkCount == allcout)
-                    {
-                        chat.SelectedType = DataSelectedType.AllSelect;
-                    }
-                    else
-                    {
-                        chat.SelectedType = DataSelectedType.PartSelect;
-                    }
-                }
-                var allCheckCount = SelectedChatListVM.FilterItems.Count(x => x.SelectedType == DataSelectedType.AllSelect);
-                var unCheckCount = SelectedChatListVM.FilterItems.Count(x => x.SelectedType == DataSelectedType.UnSelect);
-                var count = SelectedChatListVM.FilterItems.Count;
-                // The unchecked test comes first here, so an empty FilterItems gives UnSelect;
-                // otherwise all AllSelect gives AllSelect and any mix gives PartSelect.
-                if (unCheckCount == count)
-                {
-                    datamodel.SelectedType = DataSelectedType.UnSelect;
-                }
-                else
-                {
-                    if (allCheckCount == count)
-                    {
-                        datamodel.SelectedType = DataSelectedType.AllSelect;
-                    }
-                    else
-                    {
-                        datamodel.SelectedType = DataSelectedType.PartSelect;
-                    }
-                }
-                Common.SelectAllSelecteCtlType();
+                    return DataSelectedType.UnSelect;
+                }
+                return checkCount == allcout ? DataSelectedType.AllSelect : DataSelectedType.PartSelect;
             });
         }
         /// <summary>
